Reading the pool's performance counters is awkward and fragile. The five public delegates are null when the counters could not be created, for example when the ThreadPool counter category is not registered on the machine. Nothing reports that case, so callers must null-check every delegate and can still hit an exception from a counter at sampling time. A caller that wants the full state of the pool has to make five separate calls. I want two things. The first is a public way to ask whether counter readings are available. The second is a single call that returns all five readings together and reports success or failure instead of throwing.

The static constructor builds the pool and starts it, then sets Enabled. After that it tries to create five PerformanceCounter objects in the "ThreadPool" category under the instance name "SystemThreadPoolManager". Only after all five exist does it assign the five public Func<long> delegates, and each delegate closes over its own local counter. If any constructor throws, the inner catch traces the exception and swallows it, so all five delegates stay null. The existing comments say this, and they tell callers to check each delegate for null before calling it.

That is the gap. Callers have no direct way to tell whether counters exist. The only signal is a null field, and a null check on a public mutable field is a weak contract, because any code can assign those fields. A caller that builds a status line or a health report calls five delegates one after another and needs five null checks. NextValue itself can also throw once the counters exist, for instance with an InvalidOperationException if the category or the instance becomes unusable. Each call site then needs its own try/catch as well. The class already has a clean pattern for the pool: GetSystemThreadPool(out ThreadPool) returns a boolean and never throws. The counters deserve the same treatment.

I plan two additions. The first is a public read-only static property, PerformanceCountersEnabled. Its setter is private, so it mirrors the private Enabled flag but can be queried from outside. It becomes true only after all five counters exist and all five delegates have been assigned. The second is a method, GetSystemThreadPoolPerformanceCounters, with five out long parameters. It follows the same shape as the out overload of GetSystemThreadPool: it returns true with all five values filled in, or false with every out value set to 0.

The new method should not sample through the public delegates. Those are public fields, and any code could replace them, so the snapshot would then report whatever that code returns. I therefore keep the five counters in private static fields as well: idleThreadCounter, inUseThreadOrRunningWorkItemCounter, activeThreadCounter, inQueueWorkItemCounter and completedWorkItemCounter. The constructor assigns them from the locals right after the five constructors succeed, in the same block that then assigns the delegates. The delegates keep capturing the locals, so what they return stays exactly as it is today. Both paths read the same five counter objects.

I also considered the other direction: making each delegate non-null by giving it a fallback that returns 0. That would silently turn "unavailable" into "zero idle threads", which a caller cannot tell apart from a real reading. It would also change what existing callers see when they null-check today. Leaving the delegates alone and adding an explicit availability flag keeps current behaviour and gives a clear signal.

Order matters inside the inner try. All five counters are created first, so a failure on any one of them still leaves the fields and the delegates all null. I assign the private fields next, then the delegates, and set PerformanceCountersEnabled = true last. So whenever the flag reads true, every field the method uses is non-null. The inner catch sets the flag to false explicitly. The value is false by default anyway, but stating it keeps the failure path readable next to the Trace.TraceError call. The counter block runs only after SystemThreadPool.Start() and Enabled = true. If the pool itself fails, the outer catch is reached before any counter is created. So a true flag also implies the pool is enabled, and the method does not need to check Enabled separately.

Inside the method, the five NextValue calls are wrapped in a try. Each reading goes into a temporary first, and the out parameters are assigned only after all five calls succeed. If the third call throws, the caller still gets five zeros and false, never a mix of fresh values and zeros. The catch writes the exception with Trace.TraceError(ex.ToString()), the same way the constructor reports counter errors. Then it returns false. This keeps the promise stated in the comment at the top of the method: every out value is 0 whenever the method returns false.

The method does not make the five readings atomic. They are taken one after another, so the pool can change between them. The name describes one call that returns all readings, not a consistent snapshot, and I do not add a lock. A lock would not cover callers who use the delegates directly, and it would suggest a guarantee the counters cannot give.

Two examples. On a machine without the ThreadPool category registered, the first counter constructor throws today. The error is traced and GetSystemThreadPoolIdleThreadCount stays null, so a caller that forgets the null check gets a NullReferenceException. With the new lines, PerformanceCountersEnabled reads false, and GetSystemThreadPoolPerformanceCounters returns false with all five out values at 0. On a machine where the counters exist, suppose NextValue yields 3.0f, 5.0f, 5.0f, 12.0f and 847.0f for the five counters in declaration order. Today the caller makes five calls and gets 3, 5, 5, 12 and 847. The new method returns true with the same five values in one call. A reading such as 2.7f still becomes 2, because the same (long) cast truncates it on both paths.

Existing callers are unaffected. The Globalspace SystemThreadPool getter goes through GetSystemThreadPool(out value), which does not change, and it gets the same pool or null as today. The five delegates keep their names, types and the values they return. The only new public surface is the property and the method.

Several comments must change to stay true. The header comment says the class exposes its counter readings "through five public delegates". It should now also mention the availability flag and the one-call method. The comment at the start of the inner try says a failure leaves the pool enabled and traces the error. It should add that the counter flag stays false. The comment about constructing all counters before any delegate should also cover the private fields and the flag. The comment telling callers to null-check the delegates should point them to the flag or the new method instead.

A test should cover both branches. When counters are unavailable, which is probably easiest to arrange in an environment without the category, PerformanceCountersEnabled should be false, and the method should return false with five zeros. When they are available, the flag should be true and the method should return true. Because the method reads private fields rather than the public delegates, reassigning a public delegate such as GetSystemThreadPoolIdleThreadCount must not change what the method reports.

A test should also check the interplay with the pool itself. Whenever GetSystemThreadPool(out) returns false, the new method must return false too, since counters are only created after a successful start.

@@ -1,7 +1,8 @@
 /*
  * Creates, configures and starts one process-wide pool from the ThreadManagement library. It
  * exposes the pool through two getters and exposes its performance counter readings through five
- * public delegates. The static constructor copies four settings from Globalspace into a
+ * public delegates, a public availability flag and one method that returns all five readings in a
+ * single call. The static constructor copies four settings from Globalspace into a
  * ThreadPoolStartInfo, builds the pool, attaches a thread-termination handler and starts the pool
  * before setting Enabled. Counter setup then runs in a nested try of its own. Any failure before
  * that point leaves Enabled false and makes GetSystemThreadPool throw.
@@ -18,6 +19,10 @@
         /// </summary>
         private static bool Enabled { get; set; }
         /// <summary>
+        /// 系统线程池性能计数器是否可用
+        /// </summary>
+        public static bool PerformanceCountersEnabled { get; private set; }
+        /// <summary>
         /// 系统线程池
         /// </summary>
         private static ThreadPool SystemThreadPool { get; set; }
@@ -57,6 +62,26 @@
         /// 默认线程池线程最大工作线程数
         /// </summary>
         private static int defaultSystemThreadPoolMaxWorkerThreads;
+        /// <summary>
+        /// 系统线程池空闲线程数计数器
+        /// </summary>
+        private static PerformanceCounter idleThreadCounter;
+        /// <summary>
+        /// 系统线程池有效线程或运行的任务数计数器
+        /// </summary>
+        private static PerformanceCounter inUseThreadOrRunningWorkItemCounter;
+        /// <summary>
+        /// 系统线程池活动线程数计数器
+        /// </summary>
+        private static PerformanceCounter activeThreadCounter;
+        /// <summary>
+        /// 系统线程池在队列中的任务数计数器
+        /// </summary>
+        private static PerformanceCounter inQueueWorkItemCounter;
+        /// <summary>
+        /// 系统线程池已完成的任务数计数器
+        /// </summary>
+        private static PerformanceCounter completedWorkItemCounter;
         static SystemThreadPoolManager()
         {
             defaultSystemThreadPoolDisposeOfStateObjects = Globalspace.SystemThreadPoolDisposeOfStateObjects;
@@ -84,19 +109,29 @@
                 SystemThreadPool.Start();
                 Enabled = true;
                 // Creating a counter throws if the ThreadPool category is not registered on the
-                // machine; the pool then stays enabled and the error is traced.
+                // machine; the pool then stays enabled, PerformanceCountersEnabled stays false and
+                // the error is traced.
                 try
                 {
-                    // All five counters are constructed before any delegate is assigned, so a
-                    // failure on any one of them leaves all five delegates null rather than just
-                    // some.
+                    // All five counters are constructed before any delegate or private counter
+                    // field is assigned, so a failure on any one of them leaves all five delegates
+                    // and all five fields null rather than just some.
                     PerformanceCounter counterIdleThread = new PerformanceCounter("ThreadPool", "Overhead threads", "SystemThreadPoolManager");
                     PerformanceCounter counterInUseThreadOrRunningWorkItem = new PerformanceCounter("ThreadPool", "In use threads", "SystemThreadPoolManager");
                     PerformanceCounter counterActiveThread = new PerformanceCounter("ThreadPool", "Active threads", "SystemThreadPoolManager");
                     PerformanceCounter counterInQueueWorkItem = new PerformanceCounter("ThreadPool", "Work Items in queue", "SystemThreadPoolManager");
                     PerformanceCounter counterCompletedWorkItem = new PerformanceCounter("ThreadPool", "Work Items processed", "SystemThreadPoolManager");
-                    // These delegates stay null if the counters cannot be created, so check them
-                    // for null before calling them. NextValue returns a float, and the cast to long truncates it.
+                    // The private fields let GetSystemThreadPoolPerformanceCounters sample the same
+                    // counters without going through the public delegates, which callers may replace.
+                    idleThreadCounter = counterIdleThread;
+                    inUseThreadOrRunningWorkItemCounter = counterInUseThreadOrRunningWorkItem;
+                    activeThreadCounter = counterActiveThread;
+                    inQueueWorkItemCounter = counterInQueueWorkItem;
+                    completedWorkItemCounter = counterCompletedWorkItem;
+                    // These delegates stay null if the counters cannot be created, so check
+                    // PerformanceCountersEnabled (or the delegates for null) before calling them, or
+                    // use GetSystemThreadPoolPerformanceCounters. NextValue returns a float, and the
+                    // cast to long truncates it.
                     GetSystemThreadPoolIdleThreadCount = delegate
                     {
                         // Each delegate captures its own counter object, which stays alive as long
@@ -120,11 +155,14 @@
                     {
                         return (long)counterCompletedWorkItem.NextValue();
                     };
+                    // Set last, so a true value means every counter field and delegate is assigned.
+                    PerformanceCountersEnabled = true;
                 }
                 catch (Exception ex)
                 {
                     // The error is written to the trace listeners and not rethrown, so the code
                     // that first touched the class sees no exception.
+                    PerformanceCountersEnabled = false;
                     Trace.TraceError(ex.ToString());
                 }
             }
@@ -164,6 +202,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// 一次性获取系统线程池的全部性能计数器读数
+        /// </summary>
+        /// <param name="outIdleThreadCount">空闲线程数</param>
+        /// <param name="outInUseThreadOrRunningWorkItemCount">有效线程或运行的任务数</param>
+        /// <param name="outActiveThreadCount">活动线程数</param>
+        /// <param name="outInQueueWorkItemCount">在队列中的任务数</param>
+        /// <param name="outCompletedWorkItemCount">已完成的任务数</param>
+        /// <returns>布尔值(true:正常,false:失败)</returns>
+        public static bool GetSystemThreadPoolPerformanceCounters(out long outIdleThreadCount, out long outInUseThreadOrRunningWorkItemCount, out long outActiveThreadCount, out long outInQueueWorkItemCount, out long outCompletedWorkItemCount)
+        {
+            // All out values are 0 whenever the method returns false.
+            outIdleThreadCount = 0;
+            outInUseThreadOrRunningWorkItemCount = 0;
+            outActiveThreadCount = 0;
+            outInQueueWorkItemCount = 0;
+            outCompletedWorkItemCount = 0;
+            if (!PerformanceCountersEnabled)
+            {
+                return false;
+            }
+            try
+            {
+                // The readings are taken one after another, not atomically. They are kept in
+                // temporaries so a failure on any one of them leaves every out value at 0.
+                long tmpIdleThreadCount = (long)idleThreadCounter.NextValue();
+                long tmpInUseThreadOrRunningWorkItemCount = (long)inUseThreadOrRunningWorkItemCounter.NextValue();
+                long tmpActiveThreadCount = (long)activeThreadCounter.NextValue();
+                long tmpInQueueWorkItemCount = (long)inQueueWorkItemCounter.NextValue();
+                long tmpCompletedWorkItemCount = (long)completedWorkItemCounter.NextValue();
+                outIdleThreadCount = tmpIdleThreadCount;
+                outInUseThreadOrRunningWorkItemCount = tmpInUseThreadOrRunningWorkItemCount;
+                outActiveThreadCount = tmpActiveThreadCount;
+                outInQueueWorkItemCount = tmpInQueueWorkItemCount;
+                outCompletedWorkItemCount = tmpCompletedWorkItemCount;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
         #endregion
     }
 }
